SiListView carries a text for the empty case, but nothing outside the control can learn that the list is empty. A page that wants to hide a button, show a hint or disable an action while there are no rows has to watch its own collection and repeat that bookkeeping for each list. The list should report whether it currently has no items, in a form that XAML and view models can bind to. The answer must stay right when rows come and go or the source is replaced. Callers must not be able to set it, and existing lists must behave as before.

The control extends ListView with two bindable values, a text for the empty list and a floating-action-button flag. Both are inputs: a page sets them and the control or its rendering side acts on them. The empty text shows that emptiness matters to this control, yet no member says whether the list is empty at the moment. A page that needs to know must look at its own ItemsSource and listen to whichever collection sits behind it.

The information I want flows the other way, from the control to the page, so it should be a read-only bindable property. I call it IsEmpty and create it with BindableProperty.CreateReadOnly, keeping the key private and exposing only the BindableProperty derived from it. An ordinary property like HasFAB would let a binding or a stray assignment overwrite the answer, and the control would then report something false until the next collection change. The private key rules that out.

For the binding mode I choose OneWayToSource, not the TwoWay used for the existing pair. When a page writes a binding on the list itself, the only sensible direction is from the list into the view model. A binding on some other element that uses the list as its source still follows its own target's mode, so hiding a label or disabling a button through a reference to the list works as well. I state the mode explicitly so that the difference from its neighbour reads as deliberate.

The next question is what to observe. Overriding OnPropertyChanged, waiting for ItemsSource and subscribing to the collection directly would work, but it brings two burdens. A collection owned by a long-lived view model would hold a reference to the control through the event, so I would need a weak listener. I would also have to unsubscribe from the old source on every replacement. ListView already has TemplatedItems, its own view over whatever source is assigned, and that object raises CollectionChanged. Listening there means the subscription stays inside the control, and one handler covers both additions to the collection and a new source.

Take a list created with the parameterless constructor and given an empty ObservableCollection of strings. Under the present lines, adding "A" alters nothing a page can read from the control: NoItemsText is still "No items to display." and HasFAB is still false, and neither says anything about rows. With the new lines IsEmpty is true after construction and after the empty collection is assigned. Adding "A" makes TemplatedItems.Count 1, so UpdateIsEmpty stores false, and removing it brings the count to 0 and the value back to true.

Replacing the source is the second case worth following. If ItemsSource holds two entries and is then set to null, the two existing properties again stay as they were. In the new version the count goes from 2 to 0 and IsEmpty goes from false to true. This relies on the framework raising a reset from TemplatedItems when ItemsSource is swapped, which is how it lets its renderers refresh. Because I depend on that, it deserves a test of its own beside the add and remove cases.

Both constructors need the tracking, since one passes RecycleElement and the other takes the strategy from the caller, and neither chains to the other. A small TrackItems method called after InitializeComponent in each keeps them in step. It subscribes and then computes the value once, so anything the compiled XAML might already have assigned is taken into account. Derived lists get the same behaviour through whichever base constructor they use, without work of their own.

Grouping needs a decision. With grouping on, the top-level entries of TemplatedItems are groups, so a source with one group that contains no rows gives a count of 1 and IsEmpty is false. I accept that and say so in the property's summary. Looking inside each group would mean following changes in every nested collection, and a list that still draws a group header is arguably not blank. A page that groups its rows can drop empty groups if it wants the stricter meaning.

The existing setters call OnPropertyChanged after SetValue, but I do not copy that. SetValue on a bindable property already raises the notification when the stored value differs, and it stays quiet when the value is equal. Going from one row to two therefore writes false over false and causes no extra traffic to bound elements. The handler can stay a plain recomputation with no comparison of its own.

Existing callers set NoItemsTextProperty and HasFABProperty through SetValue on freshly built lists, and those properties keep their names, defaults and modes. The only thing a caller gains is the extra readable property. The opening comment speaks of two bindable properties and of every setter, so it has to mention the third and the fact that it has none. Tests should pin the initial true, the change on the first addition and the last removal, a source replaced by null, both constructors, and a single PropertyChanged for IsEmpty when several rows are added one after another.

@@ -1,10 +1,12 @@
 /*
- * A Xamarin.Forms ListView with compiled XAML, adding two bindable properties: text to show when
- * the list is empty (default "No items to display.") and a floating-action-button flag (default
- * false). Each setter returns early when the value is unchanged, otherwise stores it with SetValue
- * and calls OnPropertyChanged.
+ * A Xamarin.Forms ListView with compiled XAML, adding three bindable properties: text to show when
+ * the list is empty (default "No items to display."), a floating-action-button flag (default
+ * false) and a read-only flag telling whether the list is empty right now. The setters of the first
+ * two return early when the value is unchanged, otherwise store it with SetValue and call
+ * OnPropertyChanged. The third has no setter; the control keeps it up to date itself.
  */
 using System;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,22 @@
                                     declaringType:typeof(SiListView),
                                     defaultValue: false,
                                     defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The key that allows only this class to write the IsEmpty Property.
+        /// The value flows from the list to the view model, hence OneWayToSource.
+        /// </summary>
+        private static readonly BindablePropertyKey IsEmptyPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: nameof(IsEmpty),
+                                            returnType:   typeof(bool),
+                                            declaringType:typeof(SiListView),
+                                            defaultValue: true,
+                                            defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Defines the read-only IsEmpty Property.
+        /// </summary>
+        public static readonly BindableProperty IsEmptyProperty = IsEmptyPropertyKey.BindableProperty;
         #endregion
 
         #region Constructors
@@ -45,11 +63,13 @@
         public SiListView() : base(ListViewCachingStrategy.RecycleElement)
 		{
 			InitializeComponent();
+			TrackItems();
 		}
 
 		public SiListView(ListViewCachingStrategy strategy) : base(strategy)
 		{
 			InitializeComponent();
+			TrackItems();
 		}
 		#endregion
 
@@ -73,6 +93,12 @@
 		}
 
 		/// <summary>
+		/// True while the list has no items, including when no ItemsSource is set.
+		/// In a grouped list each group counts as an item, even a group without rows.
+		/// </summary>
+		public bool IsEmpty => (bool)GetValue(IsEmptyProperty);
+
+		/// <summary>
 		/// This will toggele the display of the fab option
 		/// </summary>
 		public bool HasFAB
@@ -91,5 +117,29 @@
 		}
 		#endregion
 
+		#region Item Tracking
+		/// <summary>
+		/// Starts keeping IsEmpty in step with the items of the list.
+		/// </summary>
+		private void TrackItems()
+		{
+			// TemplatedItems belongs to this control and follows every ItemsSource assigned to it,
+			// so a collection that outlives the page gets no reference to the list from here.
+			TemplatedItems.CollectionChanged += OnTemplatedItemsChanged;
+			UpdateIsEmpty();
+		}
+
+		private void OnTemplatedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateIsEmpty();
+		}
+
+		private void UpdateIsEmpty()
+		{
+			// SetValue raises the change notification itself, and only when the value differs.
+			SetValue(IsEmptyPropertyKey, TemplatedItems.Count == 0);
+		}
+		#endregion
+
 	}
 }
